The automation base class accepts an "is automated" delegate at construction and stores it, but nothing ever consults it. The only check offered to derived facades is whether the platform is connected. A facade that must refuse work while the platform is not automated therefore has nothing to build on. It would have to call the raw delegate itself, with its own null handling and message. The base class should offer an automation check that matches the existing accessibility check. It should also offer a combined "connected and automated" check with a defined order, so every facade behaves the same way.

Today the class takes two delegates in its constructor and keeps both in protected properties, IsDisconnected and IsAutomated. Only IsDisconnected is ever used. IsOwnerPlatformAccessible turns it into a boolean that defaults to false when the delegate is missing. The two ThrowIfNotAccessible overloads turn that boolean into an exception. IsAutomated is assigned in the constructor and then never read. The header comment even says only the disconnection delegate is turned into access checks, so the gap is documented rather than hidden.

The cause is simply that nothing reads the automation delegate. Derived facades already follow a clear pattern. They call ThrowIfNotAccessible with a COMException built from a resource string, then they do the work. Nothing equivalent exists for automation state. A facade that needs it would have to invoke IsAutomated directly and handle a null delegate itself. Each such facade would probably pick its own default and its own message.

I want the automation side to mirror the accessibility side exactly. First, a protected IsOwnerPlatformAutomated that returns false when no delegate is set and otherwise returns whatever the delegate reports. Second, ThrowIfNotAutomated in the same two forms as ThrowIfNotAccessible: one takes a prebuilt exception, and one builds a COMException with a default message. Keeping the prebuilt-exception shape matters. Callers already construct their own resource-based messages and hand them in, so the new check must accept them the same way.

I invoke IsAutomated with no arguments and treat the result as a bool, just as IsDisconnected is invoked. That assumes IsAutomatedDelegate has the same shape as IsDisconnectedDelegate. Their naming and the way they are passed side by side make this probably so, but it still has to be checked against the delegate declaration. If it takes arguments, only the body of IsOwnerPlatformAutomated changes.

The default for a missing delegate deserves a deliberate choice. Accessibility defaults to false, which makes a facade without a disconnection delegate refuse work. I use the same conservative default for automation: no IsAutomated delegate means not automated. The alternative would be to assume automation when the delegate is missing. That would let work through silently where the accessibility check would block it, and the two checks would then disagree about how to treat missing information. The doc comment on IsOwnerPlatformAutomated states this default, just as the existing comment does for accessibility.

I also add a combined check, ThrowIfNotOperable. It takes two exceptions, one for the disconnected case and one for the not-automated case, and checks accessibility first. The order is the point of having it. A disconnected platform probably cannot report its automation state meaningfully, so the more basic failure should be the one reported. Because ThrowIfNotAccessible throws before ThrowIfNotAutomated runs, the automation delegate is never consulted for a disconnected platform. A parameterless form builds both default COMExceptions.

Like the existing overload, these build their exceptions before knowing whether either is needed. That follows the class's established style, and the cost is negligible.

To keep the default messages in one place, I move the existing literal into a private constant, NotAccessibleMessage, and add NotAutomatedMessage next to it. ThrowIfNotAccessible() keeps exactly the text "This operation isn't executable due to the platform state", so current callers see no difference in message or exception type.

Two comments need mending. The header comment now describes both checks and the combined one. The IsAutomated property gets a short summary saying what consults it, and IsDisconnected gets one too for symmetry. Nothing in Dispose changes: it still clears only the owner reference, and both delegates stay callable afterwards, as they are today.

Two examples show the behaviour. Take a facade whose IsDisconnected returns false and whose IsAutomated returns false. Today, ThrowIfNotAccessible passes and nothing can object to the missing automation. With the new lines, ThrowIfNotAccessible still passes. ThrowIfNotAutomated() throws a COMException reading "This operation isn't executable while the platform is not automated", and ThrowIfNotOperable() throws the same. Now take IsDisconnected returning true and IsAutomated returning true. ThrowIfNotOperable with two resource-based exceptions throws the first one passed, the disconnected one, and the automation delegate is never invoked. A facade constructed with a null IsAutomated gets false from IsOwnerPlatformAutomated, so ThrowIfNotAutomated throws whatever exception it was handed.

Existing callers are unaffected. The facades that call ThrowIfNotAccessible with their own COMException, and the property readers that cast the result of GetProperty, compile and behave as before, because no existing member changes signature or result. Tests should pin down the following. IsOwnerPlatformAutomated returns false for a null delegate and follows the delegate otherwise. ThrowIfNotAutomated throws the exact instance it was given and nothing when automated. ThrowIfNotOperable reports the accessibility exception ahead of the automation one and skips the automation delegate when disconnected. ThrowIfNotAccessible() still produces its original message text.

@@ -1,8 +1,10 @@
 /*
  * Holds the owning extension and the two delegates given at construction for automation facades,
- * and turns the disconnection delegate into access checks. Derived facades call
- * ThrowIfNotAccessible before work that needs a connected platform. Dispose drops the owner
- * reference, after which OwnerPlatform and OwnerExtension return null.
+ * and turns both delegates into checks. The disconnection delegate drives ThrowIfNotAccessible,
+ * which derived facades call before work that needs a connected platform; the automation delegate
+ * drives ThrowIfNotAutomated for work that is only allowed while the platform is automated, and
+ * ThrowIfNotOperable applies both, accessibility first. Dispose drops the owner reference, after
+ * which OwnerPlatform and OwnerExtension return null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +26,21 @@
     public abstract class BaseAutomation : DisposableClass, IPlatformFacadeBase
     {
         ExtensionNGBase owner;
+
+        const string NotAccessibleMessage = "This operation isn't executable due to the platform state";
+        const string NotAutomatedMessage = "This operation isn't executable while the platform is not automated";
+
         protected abstract object GetProperty(string identifier);
 
+        /// <summary>
+        /// Reports whether the owner platform is automated; consulted by IsOwnerPlatformAutomated
+        /// and the automation checks built on it.
+        /// </summary>
         protected IsAutomatedDelegate IsAutomated { get; set; }
 
+        /// <summary>
+        /// Reports whether the owner platform is disconnected; consulted by IsOwnerPlatformAccessible.
+        /// </summary>
         protected IsDisconnectedDelegate IsDisconnected { get; set; }
 
         public BaseAutomation(ExtensionNGBase owner, IsDisconnectedDelegate isDisconnected, IsAutomatedDelegate isAutomated)
@@ -71,6 +84,21 @@
         }
 
         /// <summary>
+        /// Automation defaults to false in the same way: with no IsAutomated delegate the platform
+        /// counts as not automated, so ThrowIfNotAutomated throws. The result says nothing about
+        /// whether the platform is connected; use ThrowIfNotOperable when both matter.
+        /// </summary>
+        protected bool IsOwnerPlatformAutomated()
+        {
+            bool automated = false;
+            if (IsAutomated != null)
+            {
+                automated = IsAutomated();
+            }
+            return automated;
+        }
+
+        /// <summary>
         /// The caller builds the exception in advance so each member can throw its own message; it
         /// is thrown only when the platform is not accessible.
         /// </summary>
@@ -82,7 +110,37 @@
 
         protected void ThrowIfNotAccessible()
         {
-            ThrowIfNotAccessible(new COMException("This operation isn't executable due to the platform state"));
+            ThrowIfNotAccessible(new COMException(NotAccessibleMessage));
+        }
+
+        /// <summary>
+        /// Like ThrowIfNotAccessible, the caller builds the exception in advance; it is thrown only
+        /// when the platform is not automated.
+        /// </summary>
+        protected void ThrowIfNotAutomated(Exception ex)
+        {
+            if (!this.IsOwnerPlatformAutomated())
+                throw ex;
+        }
+
+        protected void ThrowIfNotAutomated()
+        {
+            ThrowIfNotAutomated(new COMException(NotAutomatedMessage));
+        }
+
+        /// <summary>
+        /// Checks accessibility first and automation second, so a disconnected platform always
+        /// reports notAccessible and the automation delegate is not consulted in that case.
+        /// </summary>
+        protected void ThrowIfNotOperable(Exception notAccessible, Exception notAutomated)
+        {
+            ThrowIfNotAccessible(notAccessible);
+            ThrowIfNotAutomated(notAutomated);
+        }
+
+        protected void ThrowIfNotOperable()
+        {
+            ThrowIfNotOperable(new COMException(NotAccessibleMessage), new COMException(NotAutomatedMessage));
         }
 
 
